In the two TaxAct list lookups that take a caller's filter condition, a condition containing OR returns rows that the lookup is meant to leave out. Any row matching a later alternative comes back whatever its R value, or its T value in the list limited to T = 0. The lookup's own restrictions should always hold, however the condition is written. Results for simple conditions and for no condition should stay as they are.

Both getTaxAcActList and getTaxAcActListByCondi start from a SELECT that ends in a fixed WHERE clause and then append " AND " followed by filtercondistring exactly as it arrives. That is only right while the condition has no OR at its top level. In SQL, AND binds tighter than OR, so the fixed filters attach to the first alternative alone and every later alternative stands on its own. The query runs without complaint and simply returns too many rows, which makes the fault easy to miss.

Take the condition Name LIKE 'A%' OR TaxCode = '998' passed to getTaxAcActList. Today the clause reads T = 0 AND R = 0 AND Name LIKE 'A%' OR TaxCode = '998', so a row with TaxCode '998', Name 'Beta' and R = 1 is returned. With the condition in brackets the clause becomes T = 0 AND R = 0 AND (Name LIKE 'A%' OR TaxCode = '998'), and that row is left out because R = 0 now applies to both alternatives. In getTaxAcActListByCondi the same row leaks past R = 0 today and is excluded in the same way afterwards. That method has no T filter, so rows with any T value still qualify there.

I could ask callers to bracket their own conditions, but the fixed filters belong to these methods, and a caller has no reason to know what its text is joined to. Moving the fixed filters after the condition would not help either, since they would then bind only to the last alternative. Bracketing at the point of joining is the smallest thing that holds for any condition. Both methods carry the same block, so I put the joining into one private helper, addFilterCondition, which also gives the reason for the brackets a single home. The public signatures stay as they are.

A condition made only of ANDed terms selects the same rows with or without brackets, and one that a caller has already bracketed merely gains a harmless second pair. A null or empty condition must not produce an empty pair of brackets, which would be invalid SQL, so the helper hands the query back untouched in that case, just as the present check does. A condition of blanks only is invalid today and remains so; I leave that alone. The summary on getTaxAcActList says the text is ANDed in verbatim, which stops being accurate, so it has to mention the brackets.

A test should hold rows that differ in R and T and pass an OR condition whose second half matches a row with R = 1, expecting that row to be absent from both lists. A row with T = 1 and R = 0 matching the second half should be missing from getTaxAcActList but present in getTaxAcActListByCondi. Alongside those, a single-term condition and an empty one should give the same rows as now, still ordered by name.

@@ -74,17 +74,30 @@
         }
 
         /// <summary>
-        /// A non-empty filtercondistring is ANDed in verbatim, so it must be valid SQL against
-        /// TaxAct.
+        /// Adds a caller's condition to a TaxAct query that already has a WHERE clause. The
+        /// condition goes in its own brackets because AND binds tighter than OR: without them an
+        /// OR inside it would let through rows that the query's own filters exclude. A null or
+        /// empty condition leaves the query as it is.
+        /// </summary>
+        private static string addFilterCondition(string strSQL, string filtercondistring)
+        {
+            if (string.IsNullOrEmpty(filtercondistring))
+            {
+                return strSQL;
+            }
+
+            return strSQL + " AND (" + filtercondistring + ")";
+        }
+
+        /// <summary>
+        /// A non-empty filtercondistring is ANDed in as one bracketed condition, so it must be a
+        /// valid SQL condition against TaxAct. It may contain OR.
         /// </summary>
         public System.Data.DataSet getTaxAcActList(string filtercondistring)
         {
             DataBase db = new DataBase();
             String strSQL = "SELECT TaxActID,TaxCode,Name,T FROM  TaxAct " + Settings.dbNoLockString + " WHERE  T = 0 AND R = 0 ";
-            if (!string.IsNullOrEmpty(filtercondistring))
-            {
-                strSQL = strSQL + " AND " + filtercondistring;
-            }
+            strSQL = addFilterCondition(strSQL, filtercondistring);
 
             strSQL += " ORDER BY TaxAct.name";
             using (IDbConnection cn = db.GetConnection())
@@ -100,11 +113,7 @@
         {
             DataBase db = new DataBase();
             String strSQL = "SELECT TaxActId, TaxCode, Name, T, Remarks FROM  TaxAct " + Settings.dbNoLockString + " WHERE  R = 0 ";
-
-            if (!string.IsNullOrEmpty(filtercondistring))
-            {
-                strSQL = strSQL + " AND " + filtercondistring;
-            }
+            strSQL = addFilterCondition(strSQL, filtercondistring);
 
             strSQL += " ORDER BY TaxAct.Name";
             using (IDbConnection cn = db.GetConnection())
